Sliders in the options panels can only serve a GameOptions field that runs from 0 to 1. An option with its natural range elsewhere, say a speed multiplier from 0.5 to 2, gets its notch drawn off the track, and its value is forced back to 1 and saved. We want to give a slider its own lowest and highest value when it is built, with clicks, scrolling, limits and notch position all following that range. A range whose highest value is not above its lowest should be refused. Sliders built the way they are today must behave exactly as now.

The slider keeps one number, setting, and uses it for two jobs at once. It is the value read from and written to the bound GameOptions field, and it is also the fraction of the track that decides where the notch sits. That works only because both happen to run from 0 to 1. Nothing in the class lets a caller say otherwise, so any float option with another range is out of reach.

The failure for such an option is not harmless. Take a field that should run from 0.5 to 2 and currently holds 1.25, on a background at X 100 with width 200 and a notch 10 wide. The constructor computes 100 + 5 + 190 * 1.25, which is 342 after the cast, while the background ends at 300. Then the next Scroll(0) sees a value above 1, sets it to 1 and writes it back, and the comment there says that correction is saved too. Merely showing the slider destroys the player's setting.

One way round this is to leave the slider alone and store a fraction in GameOptions, converting wherever the option is used. I don't like it, because every reader of the field would have to know the range, and the settings would hold a number that means nothing by itself. The slider is the only place that needs a fraction at all, so the conversion belongs there.

Inside the class there are two designs. I could keep setting as a fraction and convert at each read and write of the field, or keep setting in the field's own units and convert only for the track. The first looks smaller, but Scroll(0) re-reads the field and writes it back on every call, so each pass would turn a value into a fraction and back again. Float rounding could then nudge the stored number without anybody touching the slider.

The first design also spoils the change check in Mousedown. It runs repeatedly while the button is held, and between calls the fraction may be rebuilt from the field and differ in its last bit from i / sliderTicks. The old and new settings would then compare as different, and the file could be saved again and again during one press. Keeping setting in field units avoids both problems, because the number compared is the number stored.

So setting becomes the value itself, bounded by two new fields, minimum and maximum. GetPosition gives the fraction, (setting - minimum) / (maximum - minimum), and ValueAt goes the other way for a clicked tick. The lines that write setting into the field can stay as they are, since it still holds what the field should hold.

The notch formula stands in three places, each followed by Centre, and a comment asks that new placement code keep that pairing. All three need the fraction instead of the raw setting. Changing three copies of a long expression invites one of them to be missed, so I move it into a single PlaceNotch that does the Move and the Centre together. The worked example in the constructor comment moves with it.

The four-argument constructor has to survive, since MainUI builds its options panel from sliders and the main menu keeps lists of them. It passes 0 and 1 on to a new constructor with two more parameters. An overload is safer here than optional parameters, because the existing signature stays in place as it is.

With 0 and 1 the arithmetic has to give exactly the old result, not something close. Subtracting 0 and dividing by 1 leaves a float unchanged, and so does multiplying by 1 and adding 0. The scroll step becomes (1 - 0) / sliderTicks, which is the present 1f / sliderTicks. A setting of 0.5 on the track above still puts the notch at 200, and one scroll up with ten ticks still adds 0.1.

For the ranged slider the same track now gives sensible numbers. The field value 1.25 lies at position 0.5, so the notch goes to 200 and Scroll(0) leaves the value alone. With ten ticks the step is 0.15, so scrolling up takes 1.25 to about 1.4, where today it ends at 1. A click that snaps to the third tick stores about 0.95, where today it stores 0.3, which is below the option's lowest value.

The right end needs care. In floats, minimum + (maximum - minimum) does not always equal maximum. If it came out a hair above, a click on the last tick would store a value that the next Scroll(0) clamps and saves, and the next click would push it over again. ValueAt therefore returns maximum itself for a position of 1 or more. The left end is exact already, as adding zero changes nothing.

A range with equal ends divides by zero in GetPosition, and a reversed range would make the two clamps in Scroll fight each other. Both are programming mistakes made where the slider is built, so the constructor throws an ArgumentException there and never puts a meaningless number into an option. Writing the test as a negated greater-than also catches NaN. A slider with an empty option name starts at minimum, which is still 0 for the existing constructor.

I leave one quirk alone. The constructor does not clamp an out-of-range field, so the notch can sit off the track until the first Scroll(0) corrects it. Clamping early would change what existing sliders do and would hide the correction from the code that saves it. GetPosition therefore passes values outside the range straight through. A few comments also have to change, namely those that say the setting is a fraction, that a click stores i / sliderTicks, and that scrolling clamps to 0 to 1.

A test should pin the old constructor first: same notch position, same stored values after a click and a scroll, same clamping at 0 and 1. For a 0.5 to 2 slider it should check that a value of 1.25 survives repeated Scroll(0) calls bit for bit, that the last tick stores exactly 2, and that scrolling past either end stops there. An awkward pair such as 0.1 and 0.7 is worth adding for the right end, along with one equal and one reversed range that must throw. These checks probably need the UI textures loaded, as the constructor creates its elements itself.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Horizontal slider bound to a static float field of GameOptions that holds a fraction
-        /// from 0 to 1. Clicks and scrolls snap it to sliderTicks equal steps.
+        /// Horizontal slider bound to a static float field of GameOptions. The field holds a value
+        /// from minimum to maximum, which are 0 and 1 unless the constructor is given others.
+        /// Clicks snap it to sliderTicks equal steps and each scroll moves it by one step.
         /// </summary>
         public class Slider
         {
@@ -177,21 +178,48 @@
             public int sliderTicks;
             public string gameOption;
             /// <summary>
-            /// Fraction along the track from 0 to 1, mirrored into the bound GameOptions field
-            /// whenever Mousedown or Scroll changes it.
+            /// Current value in the units of the bound GameOptions field, mirrored into that field
+            /// whenever Mousedown or Scroll changes it. GetPosition turns it into a fraction of the
+            /// track.
             /// </summary>
             private float setting;
+            /// <summary>
+            /// Value at the left end of the track.
+            /// </summary>
+            private readonly float minimum;
+            /// <summary>
+            /// Value at the right end of the track, always above minimum.
+            /// </summary>
+            private readonly float maximum;
             public string tooltipNameForMainMenu;
             public string tooltipDescForMainMenu;
 
             /// <summary>
-            /// Reads the bound float field, then places the notch on the track for that value. The
-            /// field's type must be float or the unboxing cast throws.
+            /// Builds a slider for an option that runs from 0 to 1.
             /// </summary>
             public Slider(int x, int y, string gameOptionToChange, int notches)
-            {
+                : this(x, y, gameOptionToChange, notches, 0f, 1f)
+            {
+            }
+
+            /// <summary>
+            /// Builds a slider for an option that runs from lowestValue to highestValue. Reads the
+            /// bound float field, then places the notch on the track for that value. The field's
+            /// type must be float or the unboxing cast throws.
+            /// </summary>
+            public Slider(int x, int y, string gameOptionToChange, int notches, float lowestValue, float highestValue)
+            {
+                // An empty or reversed range has no usable positions. The negated comparison also
+                // refuses NaN.
+                if (!(highestValue > lowestValue))
+                    throw new System.ArgumentException("The highest value of a slider must be above its lowest value.", "highestValue");
+
                 gameOption = gameOptionToChange;
                 sliderTicks = notches;
+                minimum = lowestValue;
+                maximum = highestValue;
+                // Without a bound field to read, the slider rests at the left end of the track.
+                setting = minimum;
                 if (gameOption.Length > 0)
                     setting = (float)typeof(GameOptions).GetField(gameOption).GetValue(null);
 
@@ -201,12 +229,40 @@
                 sliderNotch = new ColouredUIElement("", "\\PlanetScreen\\Teensy Weensy Territory Icon White", "", x, y);
                 sliderNotch.mouseoverOnActivated = true;
                 sliderNotch.activated = false;
+                PlaceNotch();
+            }
+
+            /// <summary>
+            /// Where setting lies between minimum and maximum, as a fraction of the usable track. A
+            /// value outside the range gives a result outside 0 to 1.
+            /// </summary>
+            private float GetPosition()
+            {
+                return (setting - minimum) / (maximum - minimum);
+            }
+
+            /// <summary>
+            /// Opposite of GetPosition: the value that belongs to a fraction of the usable track.
+            /// </summary>
+            private float ValueAt(float position)
+            {
+                // The right end returns maximum itself. Rounding could otherwise land just past it,
+                // and the next Scroll would clamp and save the value again.
+                if (position >= 1f)
+                    return maximum;
+                return minimum + (maximum - minimum) * position;
+            }
+
+            /// <summary>
+            /// Puts the notch on the track at the current value. The constructor, Mousedown and
+            /// Scroll all place it through here, so Move is always paired with Centre.
+            /// </summary>
+            private void PlaceNotch()
+            {
                 // Notch x is the left edge, plus half the notch width, plus the usable track
-                // length times setting. For example, with background X 100 and width 200, notch
-                // width 10 and setting 0.5: 100 + 5 + 190 * 0.5 = 200.
-                sliderNotch.Move((int)(sliderBackground.bounds.X + sliderNotch.bounds.Width / 2 + (sliderBackground.bounds.Width - sliderNotch.bounds.Width) * setting), sliderBackground.bounds.Center.Y);
-                // Every placement of the notch in this class is followed by Centre, here and in
-                // Mousedown and Scroll, so new placement code should keep the same pairing.
+                // length times the position. For example, with background X 100 and width 200,
+                // notch width 10 and position 0.5: 100 + 5 + 190 * 0.5 = 200.
+                sliderNotch.Move((int)(sliderBackground.bounds.X + sliderNotch.bounds.Width / 2 + (sliderBackground.bounds.Width - sliderNotch.bounds.Width) * GetPosition()), sliderBackground.bounds.Center.Y);
                 sliderNotch.Centre();
             }
 
@@ -236,8 +292,8 @@
                     float oldSetting = setting;
 
                     // This raw fraction is replaced by the nearest tick in the loop below whenever
-                    // any tick lies within 99999 pixels of x, so the stored value becomes i /
-                    // sliderTicks.
+                    // any tick lies within 99999 pixels of x, so the position becomes i /
+                    // sliderTicks. ValueAt then turns it into the value to store.
                     float newPosition = (float)(x - sliderBackground.bounds.X) / sliderBackground.bounds.Width;
                     int lowestdif = 99999;
                     for (int i = 0; i <= sliderTicks; i++)
@@ -256,9 +312,8 @@
                         }
                     }
 
-                    setting = newPosition;
-                    sliderNotch.Move((int)(sliderBackground.bounds.X + sliderNotch.bounds.Width / 2 + (sliderBackground.bounds.Width - sliderNotch.bounds.Width) * setting), sliderBackground.bounds.Center.Y);
-                    sliderNotch.Centre();
+                    setting = ValueAt(newPosition);
+                    PlaceNotch();
                     // The field is written even when the value did not change, but the settings
                     // file is saved only on a real change.
                     typeof(GameOptions).GetField(gameOption).SetValue(null, setting);
@@ -281,21 +336,22 @@
                 // changes the value.
                 float oldSetting = setting;
 
-                // Each scroll step moves one tick and is then clamped to 0 to 1. A scrolldif of 0
-                // only places the notch again at the current value, which Move and Update depend on.
+                // Each scroll step moves one tick and is then clamped to the slider's range. A
+                // scrolldif of 0 only places the notch again at the current value, which Move and
+                // Update depend on.
+                float step = (maximum - minimum) / sliderTicks;
                 if (scrolldif > 0)
-                    setting += 1f / sliderTicks;
+                    setting += step;
                 else if (scrolldif < 0)
-                    setting -= 1f / sliderTicks;
+                    setting -= step;
                 // Clamping also pulls back any out-of-range value written elsewhere. Since
                 // Panel.Update calls Scroll(0), such a value is corrected and saved on the next
                 // update.
-                if (setting < 0)
-                    setting = 0;
-                if (setting > 1)
-                    setting = 1;
-                sliderNotch.Move((int)(sliderBackground.bounds.X + sliderNotch.bounds.Width / 2 + (sliderBackground.bounds.Width - sliderNotch.bounds.Width) * setting), sliderBackground.bounds.Center.Y);
-                sliderNotch.Centre();
+                if (setting < minimum)
+                    setting = minimum;
+                if (setting > maximum)
+                    setting = maximum;
+                PlaceNotch();
                 // Written back on every call, including scrolldif 0, so the field always ends up
                 // holding the clamped value.
                 typeof(GameOptions).GetField(gameOption).SetValue(null, setting);
